The slider-to-tile-size rule ("slider value times 20") is written out twice: once when the page opens and again whenever the slider moves. If someone changes the factor in one place and forgets the other, the first layout and later ones will use different tile sizes. I want the rule stated once, with behaviour unchanged.

Today the constructor sets `Resources["TileSize"] = SliderZoom.Value * 20` right after restoring `LastZoomValue`. `SliderZoom_ValueChanged` then repeats the same expression with `e.NewValue * 20` before it saves the zoom. The factor 20 appears only as a bare literal in two statements. The comment that explains it ("6 gives 120") sits beside the constructor copy. Nothing ties the two copies together, so a change to the tile scale could easily reach only one of them. The page would then open at one size and jump to another on the first slider move.

My plan is to move the mapping into a single private method, `ApplyTileSize(double zoom)`, and give the factor a named constant, `TileSizePerZoomStep`. Both call sites pass the value they already use: `SliderZoom.Value` in the constructor and `e.NewValue` in the handler. I considered having the constructor call `SliderZoom_ValueChanged` directly, but that would save the settings during construction. The existing comment says explicitly that this is avoided by attaching the handler only afterwards. A helper that only touches the resource keeps that separation, and the handler keeps its own save.

The example stays the same. With a saved zoom of 6, the constructor still stores 120 in `TileSize`. Moving the slider to 7.5 still stores 150 and saves 7.5 as `LastZoomValue`. The order in the constructor is unchanged: the value is set, the tile size is applied, and then the handler is attached. The first value therefore still does not trigger a save. The comment needs rewording. The "times 20" explanation moves onto the helper, and the constructor keeps only the remark about attaching the handler afterwards.

No caller outside this class is affected. `MainBrowserShell` only constructs the page and holds it, and neither the constructor signature nor any public member changes. A test could check that the `TileSize` resource equals the slider value times 20 right after construction and again after a value change. It could also check that the first slider value alone does not write the settings.

@@ -46,9 +46,9 @@
         _insertEvent = ExternalEvent.Create(_insertHandler);
 
         SliderZoom.Value = _settings.LastZoomValue;
-        // Tile size is the slider value times 20, so 6 gives 120; the handler is attached only
-        // afterwards so this first value does not save the settings.
-        Resources["TileSize"] = SliderZoom.Value * 20;
+        // The handler is attached only after the first size is applied, so this first value does
+        // not save the settings.
+        ApplyTileSize(SliderZoom.Value);
         SliderZoom.ValueChanged += SliderZoom_ValueChanged;
 
         // A last folder that was deleted, or lies outside a root changed since, falls back to the
@@ -167,9 +167,19 @@
 
     private void SliderZoom_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-        Resources["TileSize"] = e.NewValue * 20;
+        ApplyTileSize(e.NewValue);
         _settings.LastZoomValue = e.NewValue;
         SettingsManager.SaveSettings(_settings);
+    }
+
+    private const double TileSizePerZoomStep = 20;
+
+    /// <summary>
+    /// Tile size is the slider value times 20, so 6 gives 120.
+    /// </summary>
+    private void ApplyTileSize(double zoom)
+    {
+        Resources["TileSize"] = zoom * TileSizePerZoomStep;
     }
 
     private void BtnChooseFolder_Click(object sender, RoutedEventArgs e)
